When an uploaded Excel record is refused for import, the reply always gives the reason "已导入" (already imported). That holds even when the real cause is that the sheet was never loaded into a table, which misleads the admin into thinking the work is done. A refusal, an interrupted import and a partial import also all answer with success 0, so a page script can only tell them apart by parsing the Chinese message text. Every reply should state the real cause of a refusal. It should also carry a short, stable reason value naming the outcome: not loaded, already imported, interrupted, partial or ok.

Today the page loads the Mvc_excel record for the posted id and runs two guards. If Isdata is 0, the sheet was never loaded into a table and issuccess drops to 0. If Isimport is 1, the record was already imported and issuccess also drops to 0. Neither guard touches outmsg, which starts as "已导入". The comment above the guards says so openly: outmsg keeps its default text. So a record that was simply never loaded is refused with "导入失败！原因：已导入", which tells the admin the opposite of the truth.

The second weakness is in the replies themselves. There are three hand-built JSON strings: the partial-import reply, the shared failure reply and the success reply. The first two both carry success 0. The failure reply covers two very different situations. One is a refused record, where nothing was touched. The other is an import that ToImportData stopped halfway, with its errcode. A caller that wants to react differently has to pattern-match the message. That means matching "部分导入成功" against "导入中断" against "已导入", which is brittle and ties scripts to wording.

So I want two things that serve one goal: each reply should say exactly which outcome happened. Each refusal guard sets its own outmsg. The Isdata branch gets a message saying the data has not been loaded into a table yet. The Isimport branch sets "已导入" explicitly. I also give every reply a reason field with a fixed vocabulary: nodata, imported, interrupted, partial and ok. The msg text stays for people, and reason is for code.

When both conditions hold, Isdata 0 and Isimport 1, I keep the two separate if blocks in their current order. The already-imported check runs second and overwrites outmsg and reason. That case therefore still reports "已导入", exactly as it does today, and the only behaviour change for refusals is the never-loaded case that was wrong. With the message set explicitly in both branches, outmsg no longer needs a meaningful default. I start it empty, next to a new reason local that also starts empty. Every path that reaches the failure reply sets both first: one of the two guards, or the interrupted branch after ToImportData returns false. The interrupted branch only gains reason = "interrupted"; its outmsg text stays the same.

The replies are three near-identical StringBuilder blocks. Adding the same field by hand in three places would copy the duplication one more time. I could do that, and it would be the smallest change in each spot. But the shape of the JSON then has to be kept in sync three times, and the field is the whole point of the change. So I fold the three builders into one private method, WriteResult. It takes the table name, the message, page, success and reason, writes the JSON and calls Response.End. The three call sites shrink to one line each. The partial-import site passes "partial", the failure site passes the reason local, and the final site passes Rec, 1 and "ok".

Calling Response.End from inside the helper keeps the control flow as it is. Response.End aborts the request thread, so the exception leaves WriteResult and Page_Load together. Nothing after the partial or failure call runs, just as nothing after the inline Response.End calls runs today. The comments that explain why each early reply ends the request stay beside the calls, reworded so they still read correctly. The comment about page reporting Rec, which the page never assigns, moves to the success call, where Rec is now passed.

Now the exact output. Take a record with Isdata 0 and Isimport 0. Today the reply is the table name, msg "导入失败！原因：已导入", page 0, success 0. Under the new lines it carries msg "导入失败！原因：数据尚未载入数据表，请先载入Excel数据", page 0, success 0 and reason "nodata". Next, take a loaded, not yet imported record where ToImportData returns true with errcode "999". Today's msg is "部分导入成功！未导入刊期总期数记录：999" with page 0 and success 0. The new reply has the identical msg, page and success, plus reason "partial". The existing check that looks for "未导入刊期总期数记录：999" in the body still finds it, because the message is built from the same literal and errcode.

A clean import still marks the record with UpdateIsimport(1, model.Id) before replying, since that branch is untouched. Its reply keeps msg "导入成功！请至内容管理检查数据是否完整！", page from Rec and success 1, and gains reason "ok". An interrupted import keeps its message, "导入失败！原因：导入中断！ 表名：" plus the table name, " 错误：" and errcode, and gains reason "interrupted". A partial import still leaves Isimport unset, so resending the same id still gets past the guards, as the existing comment says.

There is one cosmetic difference to accept. The success reply was written as " ] ," and ended with "\"success\":1}". The shared builder uses the same spacing as the other two, " ]," and a trailing " }", with the reason pair before the brace. That is whitespace only, and any JSON parser reads the same values. The field order of classtable, msg, page and success is kept, and reason is appended last. Clients that read fields by name, which is probably all of them, see only a new key they can ignore.

I keep the tablename and message concatenation as it is rather than adding escaping. Escaping would change what existing replies contain, and it is a separate concern from naming the outcome. The reason values are fixed ASCII words, so they cannot break the JSON on their own. The header comment at the top of the class also needs a sentence. It already says each outcome writes its own JSON and ends the request, and it should now mention the reason field and its values so the contract is written down where a reader starts.

A record id that is not found probably comes back from Mvcexcel as an empty model with Isdata 0. If so, it now answers "nodata" rather than "已导入". That is more accurate, but it still has to be checked against how the bll builds an empty model. I am not adding a separate not-found branch, because that would need knowledge of Mvcexcel's behaviour that this page does not have.

For tests, the useful pins are these. A record with Isdata 0 answers success 0, reason "nodata" and the not-loaded message, not "已导入". A record with Isimport 1 answers reason "imported" with "导入失败！原因：已导入". The partial case keeps its current msg and adds reason "partial". A clean import answers success 1 with reason "ok". Together these check that each outcome produces its own reason and message.

@@ -4,7 +4,9 @@
  * (Isdata 1, as ExceltoSqlserver sets), and it must not already be marked imported (Isimport 1).
  * ToImportData then does the work and fills errcode. False means the import stopped; true with
  * text means some records were not imported; true with an empty errcode marks the record as
- * imported. Each outcome writes its own JSON and ends the request.
+ * imported. Each outcome writes its own JSON and ends the request. Every reply carries a reason
+ * field naming the outcome (nodata, imported, interrupted, partial or ok), so a caller can tell
+ * the outcomes apart without reading msg.
  */
 using System;
 using System.Text;
@@ -21,7 +23,8 @@
         public int Excelid = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
-            string outmsg = "已导入";
+            string outmsg = "";
+            string reason = "";
 
             Mvcbll.Checklogin login = new Mvcbll.Checklogin();
             login.Admincheck();
@@ -38,13 +41,18 @@
             Mvcbll.Mvc_excelbll bll = new Mvcbll.Mvc_excelbll();
             Mvcmode.Mvc_excel model = bll.Mvcexcel(newid2);
             // A record whose Excel data has not been loaded into a table is refused, as is one
-            // already imported. Either check sets the flag, and outmsg keeps its default text.
+            // already imported. Each check sets the flag, its own message and its reason; when both
+            // hold, the already-imported check comes last and its message is the one reported.
             if (model.Isdata == 0){
                issuccess = 0;
+               outmsg = "数据尚未载入数据表，请先载入Excel数据";
+               reason = "nodata";
             }
             if (model.Isimport == 1)
             {
                 issuccess = 0;
+                outmsg = "已导入";
+                reason = "imported";
             }
 
 
@@ -60,6 +68,7 @@
                 if (!bolef)
                 {
                     issuccess = 0;
+                    reason = "interrupted";
                     // When the import stops, the reply names the table and the error from
                     // ToImportData.
                     outmsg = "导入中断！ 表名：" + tablename + " 错误：" + errcode;
@@ -70,18 +79,9 @@
                     // same record passes the checks above if sent again.
                     if (errcode != "")
                     {
-                        StringBuilder jsonBuilder2 = new StringBuilder();
-
-
-                        jsonBuilder2.Append("{\"classtable\": [ ");
-                        jsonBuilder2.Append("{ \"tablename\": \"" + tablename + "\" }");
-                        jsonBuilder2.Append(" ],\"msg\":\"部分导入成功！未导入刊期总期数记录：" + errcode + "\" ,\"page\":0 ,\"success\":0 }");
-
-                        Response.Write(jsonBuilder2.ToString());
-                        jsonBuilder2 = null;
-                        // Ending here stops the partial-import reply from being followed by the
-                        // success JSON.
-                        Response.End();
+                        // WriteResult ends the request, which stops the partial-import reply from
+                        // being followed by the success JSON.
+                        WriteResult(tablename, "部分导入成功！未导入刊期总期数记录：" + errcode, 0, 0, "partial");
                     }
                     else
                     {
@@ -98,28 +98,26 @@
             //0错误1正常
             if (issuccess == 0)
             {
-
-                StringBuilder jsonBuilder2 = new StringBuilder();
-
-
-                jsonBuilder2.Append("{\"classtable\": [ ");
-                jsonBuilder2.Append("{ \"tablename\": \"" + tablename + "\" }");
-                jsonBuilder2.Append(" ],\"msg\":\"导入失败！原因：" + outmsg + "\" ,\"page\":0 ,\"success\":0 }");
-
-                Response.Write(jsonBuilder2.ToString());
-                jsonBuilder2 = null;
-                // Ending here keeps the success JSON below from also being written.
-                Response.End();
+                // The refused record and the interrupted import share this reply; reason tells them
+                // apart. WriteResult ends the request, so the success JSON below is not also written.
+                WriteResult(tablename, "导入失败！原因：" + outmsg, 0, 0, reason);
             }
 
+            // page reports Rec, which this page never assigns, so it is 0.
+            WriteResult(tablename, "导入成功！请至内容管理检查数据是否完整！", Rec, 1, "ok");
+        }
+
+        // Writes one reply and ends the request. Every reply has the same shape: the table name in
+        // classtable, then msg, page and success, and last reason, which names the outcome as
+        // nodata, imported, interrupted, partial or ok so a caller need not parse msg.
+        private void WriteResult(string tablename, string msg, int page, int success, string reason)
+        {
             StringBuilder jsonBuilder = new StringBuilder();
 
 
             jsonBuilder.Append("{\"classtable\": [ ");
             jsonBuilder.Append("{ \"tablename\": \"" + tablename + "\" }");
-            
-            // page reports Rec, which this page never assigns, so it is 0.
-            jsonBuilder.Append(" ] ,\"msg\":\"导入成功！请至内容管理检查数据是否完整！\" ,\"page\":" + Rec.ToString() + " ,\"success\":1}");
+            jsonBuilder.Append(" ],\"msg\":\"" + msg + "\" ,\"page\":" + page.ToString() + " ,\"success\":" + success.ToString() + " ,\"reason\":\"" + reason + "\" }");
 
             Response.Write(jsonBuilder.ToString());
             jsonBuilder = null;
